When a scanned QR code cannot be opened, the user sometimes gets no feedback at all. If the code's link lacks the workspace or space parameters, the flow stops with nothing on screen. The same happens when the file info of the linked space cannot be fetched as the session starts, and that failure is not logged either. Both cases should tell the user what went wrong, in the same popup style as the existing workspace and permission failures, and the fetch failure should leave a log entry. Existing popup texts and return values must stay as they are.

The deep link flow has several ways to end early, and only some of them reach the user. In DoGetDeepLinkResult, a failed SelectCorrectWorkspace and a failed UserHasCorrectPermissions each set a message on a shared PopupSettings object and call CallFadePopup. When GetQueryParametersFromQRLink returns false, the method simply returns, and its own comment says that only a log entry is left. StartSessionWithQRResult is quieter still, because a non-null err from the file info lookup returns false without a log entry or a popup.

For someone holding a device in front of a QR code, those silent exits look like the scan did not register, so the natural reaction is to scan the same code again. That cannot help when the link itself is wrong. A failed lookup is different, since trying again later may well work. The two cases therefore need different messages, and both need to appear where the existing failures appear.

The popup settings are currently built at the top of DoGetDeepLinkResult, before anything has failed, and they are local to that method. StartSessionWithQRResult cannot reach them. I could copy the three setup lines there, but then the duration and position would live in two places and could drift apart. A small private method, ShowFailurePopup, that takes only the message lets all four failures share an ActiveTime of 5 and the CenterRel position. It also builds a fresh settings object per call, so one message can never overwrite the text of a popup that is still showing.

I considered putting the new popup inside GetQueryParametersFromQRLink, but the other two popups of this flow are raised in DoGetDeepLinkResult, next to the return they explain. Keeping the third one there leaves the parsing method free of UI work. For the lookup failure I do not put details from err into the popup text. They would probably mean little to a user, and a fixed sentence is enough to say that the space could not be loaded.

Take a link whose query carries workspaceid=w1 and no spaceid. GetQueryParametersFromQRLink presumably returns false for it, since both values are needed. Today the method then returns and the screen does not change. With the new lines the user sees "The scanned QR code does not contain a valid link to a space" for the usual duration, and the method still returns at the same point. Now take a valid stored space id for which the lookup yields an error. Today StartSessionWithQRResult returns false and nothing else happens. Afterwards it writes a log entry, shows that the space could not be loaded, and still returns false.

The stored space id is not cleared on a lookup error, neither now nor afterwards, so a caller can start the session again without a new scan. That is worth a comment, because the popup text invites the user to try again. The earlier exit in StartSessionWithQRResult, taken when no space id has been stored, keeps only its log entry. It points to a call made in the wrong order rather than to anything the user did, so a popup there would only confuse.

Two things still have to be checked outside this code. The invalid link popup can appear earlier than the existing ones, directly after WaitForStateHolders and before the waits on app and user state, so PopupManager.Instance has to be available by then. It probably is, given that the user is already scanning codes. Also, a caller of StartSessionWithQRResult might show its own message when it gets false, in which case the user would see two.

A test should pin down that each of the four failures raises exactly one popup with its own text, and that the workspace and permission texts are unchanged. It should also confirm that an incomplete link leaves DeepLinkSpaceIdResult unset, and that a lookup error still gives false without joining a space. A successful scan and start should raise none of these popups.

@@ -120,17 +120,13 @@
         {
             try
             {
-                // One settings object serves both failure popups below; only Message changes
-                // between them.
-                PopupSettings s = new PopupSettings();
-                s.ActiveTime = 5;
-                s.OverridePosition = CanvasPosition.CenterRel;
-                
                 DebugFileLogger.Log("[DEEPLINK] Starting DeepLinkFlow...");
                 await WaitForStateHolders();
-                // Missing parameters end the flow with only a log entry and no popup.
+                // A link that cannot be used is reported right away, before the flow waits for
+                // the login.
                 if (!GetQueryParametersFromQRLink(link, out Dictionary<string,string> queryParameters))
                 {
+                    ShowFailurePopup("The scanned QR code does not contain a valid link to a space");
                     return;
                 }
                 
@@ -142,8 +138,7 @@
                 
                 if (!await SelectCorrectWorkspace(queryParameters["workspaceid"]))
                 {
-                    s.Message = "You do not have access to the workspace the QR code links to";
-                    PopupManager.Instance.CallFadePopup(s);
+                    ShowFailurePopup("You do not have access to the workspace the QR code links to");
                     return;
                 }
                 
@@ -151,8 +146,7 @@
                 if (!UserHasCorrectPermissions())
                 {
                     Debug.Log("[DEEPLINK] User does not have necessary permissions. Aborting...");
-                    s.Message = "You do not have the required permission level to enter the space the QR code links to";
-                    PopupManager.Instance.CallFadePopup(s);
+                    ShowFailurePopup("You do not have the required permission level to enter the space the QR code links to");
                     return;
                 }
                 
@@ -167,6 +161,19 @@
                 // GetQRCodeResult can start a fresh flow.
                 _getDeepLinkResultTask = null;
             }
+        }
+
+        /// <summary>
+        /// Tells the user why the deep link could not be opened. Every call builds its own settings
+        /// object, so a new message never changes the text of a popup that is still showing.
+        /// </summary>
+        private void ShowFailurePopup(string message)
+        {
+            PopupSettings settings = new PopupSettings();
+            settings.ActiveTime = 5;
+            settings.OverridePosition = CanvasPosition.CenterRel;
+            settings.Message = message;
+            PopupManager.Instance.CallFadePopup(settings);
         }
 
         private async Task WaitForStateHolders()
@@ -358,9 +365,12 @@
             }
             
             var (fileInfo, err) = await GetFileInfoFromSpaceId(_deepLinkState.DeepLinkSpaceIdResult?.Value);
-            // A storage error returns false without a log entry or popup.
+            // The space id stays in the holder after a storage error, so the session can be started
+            // again without a new scan.
             if (err is not null)
             {
+                DebugFileLogger.Log("[DEEPLINK] Could not fetch the file info of the linked space. Aborting...");
+                ShowFailurePopup("The space the QR code links to could not be loaded. Please try again later");
                 return false;
             }
 
